On a per-store settings page, the other ManoMano options carry an "override for this store" flag. Five do not: the single-customer option, the new-product handling, the virtual e-mail address, sending tracking numbers and skipping product import. The form cannot hold per-store override state for them. They should have the same flag.

The settings model follows the usual per-store pattern for some options. Enabled, Login, Password, UseSandbox, ProductKey and TrackingUrl each have a matching bool named with the _OverrideForStore suffix. The controller fills these with SettingExists and passes them to SaveSettingOverridablePerStore. UseOneCustomerForAllOrders, NewProduct, VirtualEmailAddress, SendTrackNumber and NotImportProducts are plain properties with no companion flag. When an admin works in a store scope, the model has nowhere to hold whether those values are overridden for that store. Suppose a form posts NewProduct_OverrideForStore=true with a store scope of 2. The binder drops that value today because no property matches it. With the new flags it binds to true.

I want to follow the existing convention exactly rather than invent something else, such as a dictionary of overridden keys. Both the settings view helpers and the controller's lambda-based SettingExists and SaveSettingOverridablePerStore calls expect one bool per setting, named after the property plus _OverrideForStore. Each flag goes directly under the property it belongs to, without a display attribute, the same way the existing override flags sit under Login, Password and TrackingUrl. That keeps the model readable and the names predictable for the view.

The AvailableNewProducts list stays where it is between NewProduct and VirtualEmailAddress. It is a dropdown source, not a setting, so it gets no flag. The mapper maps from this model to the settings class. Extra properties that exist only on the source side probably do not upset that map, but this should be checked against its configuration. No existing property is renamed or retyped, so everything the controller assigns and reads today still compiles and behaves the same. The new flags default to false, which matches "not overridden", so a global-scope form that never posts them is unaffected.

Loading these flags with SettingExists and saving with SaveSettingOverridablePerStore happens in the controller and is left for that side. A test should bind a form post carrying each of the five new _OverrideForStore keys and assert that they land as true on the model. It should also assert that a post without them leaves all five false.

@@ -37,20 +37,25 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.UseOneCustomerForAllOrders")]
         public bool UseOneCustomerForAllOrders { get; set; }
+        public bool UseOneCustomerForAllOrders_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.NewProduct")]
         public string NewProduct { get; set; }
+        public bool NewProduct_OverrideForStore { get; set; }
 
         public IList<SelectListItem> AvailableNewProducts { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.VirtualEmailAddress")]
         public string VirtualEmailAddress { get; set; }
+        public bool VirtualEmailAddress_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.SendTrackNumber")]
         public bool SendTrackNumber { get; set; }
+        public bool SendTrackNumber_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.NotImportProducts")]
         public bool NotImportProducts { get; set; }
+        public bool NotImportProducts_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ManoManoConnector.Settings.ProductKey")]
         public string ProductKey { get; set; }
